The cutoff dialog remembers the distance as a plain length, so after a tool change it still offers the figure that suited the old tool. Nothing in the dialog brings back the values it would choose for the present tool. Cancelling makes this worse, because whatever the controls hold is saved anyway, even values nobody accepted.

Give the operator a visible way to put all five settings back to the defaults for the current tool, with room made for it in the dialog. Cancelling or closing the window must leave the remembered settings untouched; only OK saves them.

The dialog has two sources for its values. `CutoffForm_Shown` asks the user configuration for each of the five settings and passes a fallback along with each key. The fallbacks are quality 2, piercing 1, a shortest cut of 0.1, an unchecked in-sheet flag, and a distance of `machine.ToolDiameter * 1.5`. Only the distance depends on the tool, and it is used only while the distance key is missing.

That is the root of the trouble. Once a distance has been stored, the tool diameter no longer plays any part. With a 10 mm tool and nothing stored, the dialog shows 15. If 15 is then stored and the machine later has a 20 mm tool, the dialog still shows 15, although its own rule would give 30. The operator gets no hint of this and would have to know the factor of 1.5 to work out the right figure.

The closing handler feeds the problem. Its comment says it runs on every close, including Cancel, and the body goes straight into opening the configuration and writing, with no condition. So an operator who opens the dialog with the 10 mm tool, looks at it and cancels has still turned a computed 15 into a stored 15. From then on the tool-based fallback is out of reach, though nobody accepted anything.

The two things therefore belong together. A control that restores defaults is something people press to see what happens, and they expect Cancel to undo the experiment. If cancelling kept saving, one curious press would overwrite a carefully chosen set of values. I make saving depend on `DialogResult` being `DialogResult.OK`, so Cancel and the window's close box both leave the configuration alone.

I considered recomputing the distance on every opening and ignoring the stored one. That would throw away a distance the operator chose deliberately, which is the whole point of remembering it. Storing the factor, or the tool diameter beside the distance, would be more precise, but it changes what is kept in the configuration. `GridCutForm` reads a user configuration named `Cam2d.CutoffForm`, so settings kept for this dialog probably matter elsewhere too. I leave keys and value types as they are.

The fallbacks are at present written inline in the configuration reads, so a button handler would have to repeat them, and the two copies could drift apart. I gather the five values in a small private class, `CutoffSettings`, with one method that produces the defaults for a machine and one that loads the stored values using a given set as fallbacks. The numbers then stand in one place. Loading with nothing stored and pressing the button must give the same result, and this arrangement makes that true by construction.

Filling the controls also moves into one method, `ShowSettings`, used both on opening and by the button. I keep the present order of assignments, including the step that sets `piercingCombo1` to `PiercingType.Direct` before the wanted type. That step probably gives the combo a valid selection when the wanted type is not on offer. Since I can't rule that out, the defaults should go through the same two assignments as the stored values.

On opening, the visible values do not change. With 15 stored and a 20 mm tool, the dialog still comes up with 15, because the remembered value wins. The difference is that the button now turns it into 30, along with quality 2, piercing 1, shortest cut 0.1 and an unchecked in-sheet flag. If the operator then cancels, 15 remains stored, whereas today's handler would write whatever the controls hold. If the operator presses OK, 30 is stored.

The case of an empty configuration improves too. Opening with the 10 mm tool and cancelling stores nothing, so a later opening with the 20 mm tool computes 30 by itself. Under the present handler it would show the 15 left behind by the cancelled visit.

The button needs room. The existing controls take their texts and positions from resources through `ApplyResources`, and I don't want to guess coordinates that depend on them. After `InitializeComponent` I therefore extend the client area downwards and place the button at the old bottom edge, lined up with whichever of the two labels lies further left. Its size comes from `OkBtn`, so it follows whatever font scaling that button has been given. With an OK button 23 pixels high, the dialog grows by 34 pixels: the button itself plus half its height as a margin.

One layout trap needs care. If a control is anchored to the bottom edge, growing the form would drag it into the new row, on top of the new button. I pin every control to the top left before changing the height. The form uses `FormBorderStyle.FixedDialog` and has no maximise box, so the user can't resize it and anchoring to other edges has no use here.

The button's text, "Defaults", is set directly in the designer section, since there is no resource entry I can rely on for it. `Translator.TranslateForm` still runs after the control exists, so it can probably translate the caption if it knows the word; whether a translation is available still has to be checked. `AutoSize` lets the button widen for a longer caption. I add it to `Controls` last, which also puts it at the end of the tab order.

For callers nothing changes in shape. `CommandCutoff` reads `qualityCombo1`, `piercingCombo1`, `DistanceEdit`, `ShortestCutEdit` and `InSheet` from the form, and these keep their names, types and meaning. The button only writes to those same controls, so a caller picks up restored defaults exactly as it would typed values. What a caller may notice is a slightly taller dialog and a configuration that no longer moves when the user cancels.

A test should pin down four things. An empty configuration and the button must give the same five values for a given tool diameter. A stored distance must survive opening with a different tool until the button is pressed. Closing with Cancel after pressing the button must leave the stored values as they were, and closing with OK must write them. It is also worth opening the dialog once at a larger font setting to check by eye that the new row stays clear of the controls above it.

@@ -1,7 +1,8 @@
 /*
  * Dialog for cutoff settings: quality, piercing type, distance, shortest cut and an in-sheet flag.
- * Shown loads the last values from user configuration and FormClosed writes them back. The caller
- * reads the results from the public controls after the dialog closes.
+ * Shown loads the last values from user configuration and FormClosed writes them back if the
+ * dialog was accepted. The Defaults button fills the controls with the defaults for the current
+ * tool. The caller reads the results from the public controls after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         private Label label2;
         private Button OkBtn;
         private Button CancelBtn;
+        private Button DefaultsBtn;
 		/// <summary>
 		/// Public so the caller can read the chosen values after the dialog closes.
 		/// </summary>
@@ -30,11 +32,56 @@
         public UniEdit ShortestCutEdit;
         public UniEdit DistanceEdit;
         public CheckBox InSheet;
+
+        /// <summary>
+        /// One set of the dialog values. Both lengths are in millimetres.
+        /// </summary>
+        private class CutoffSettings
+        {
+            public Quality Quality;
+            public PiercingType Piercing;
+            public double ShortestCut;
+            public double Distance;
+            public bool InSheet;
+
+            /// <summary>
+            /// Quality 2, piercing 1, shortest cut 0.1, not in sheet, and a distance of 1.5 times
+            /// the tool diameter, e.g. a 10 mm tool gives 15.
+            /// </summary>
+            public static CutoffSettings DefaultsFor(Machine2 mac)
+            {
+                CutoffSettings s = new CutoffSettings();
+                s.Quality = (Quality)2;
+                s.Piercing = (PiercingType)1;
+                s.ShortestCut = 0.1;
+                s.Distance = mac.ToolDiameter * 1.5;
+                s.InSheet = false;
+                return s;
+            }
+
+            /// <summary>
+            /// Reads the stored values. A missing key takes its value from the given defaults.
+            /// </summary>
+            public static CutoffSettings Load(CutoffSettings defaults)
+            {
+                using (UserConfig uc = new UserConfig(ad.ajm.htx(), false, false))
+                {
+                    CutoffSettings s = new CutoffSettings();
+                    s.Quality = (Quality)uc.Int(ad.ajm.ftu(), (int)defaults.Quality);
+                    s.Piercing = (PiercingType)uc.Int(ad.ajm.gom(), (int)defaults.Piercing);
+                    s.ShortestCut = uc.Real(ad.ajm.hty(), defaults.ShortestCut);
+                    s.Distance = uc.Real(ad.ajm.ftw(), defaults.Distance);
+                    s.InSheet = uc.Bool(ad.ajm.htz(), defaults.InSheet);
+                    return s;
+                }
+            }
+        }
 	
 		public CutoffForm(Machine2 mac)
 		{
             machine = mac;
 			InitializeComponent();
+            PlaceDefaultsButton();
             // Runs after InitializeComponent because translation needs the controls to exist.
             Translator.TranslateForm(this, true);
         }
@@ -51,32 +98,42 @@
         }
 
         /// <summary>
-        /// Fallbacks for missing keys are quality 2, piercing 1, shortest cut 0.1 and distance 1.5
-        /// times the tool diameter, e.g. a 10 mm tool gives 15. The edits store values in
-        /// millimetres.
+        /// Only fills the controls. Nothing is stored until the dialog is accepted.
+        /// </summary>
+        private void DefaultsBtn_Click(object sender, EventArgs e)
+        {
+            ShowSettings(CutoffSettings.DefaultsFor(machine));
+        }
+
+        private void ShowSettings(CutoffSettings s)
+        {
+            InSheet.Checked = s.InSheet;
+            piercingCombo1.SelectedPiercingType = PiercingType.Direct;
+            piercingCombo1.SelectedPiercingType = s.Piercing;
+            qualityCombo1.SelectedQuality = s.Quality;
+            DistanceEdit.Value = s.Distance;
+            ShortestCutEdit.Value = s.ShortestCut;
+        }
+
+        /// <summary>
+        /// Stored values win over the defaults, so a distance kept from another tool is shown as
+        /// it was saved until the user asks for the defaults.
         /// </summary>
         private void CutoffForm_Shown(object sender, EventArgs e)
         {
-            using (UserConfig uc = new UserConfig(ad.ajm.htx(), false, false))
-            {
-                Quality q = (Quality)uc.Int(ad.ajm.ftu(), 2);
-                PiercingType p = (PiercingType)uc.Int(ad.ajm.gom(), 1);
-                double sr = uc.Real(ad.ajm.hty(), 0.1);
-                double d = uc.Real(ad.ajm.ftw(), machine.ToolDiameter * 1.5);
-                InSheet.Checked = uc.Bool(ad.ajm.htz(), false);
-                piercingCombo1.SelectedPiercingType = PiercingType.Direct;
-                piercingCombo1.SelectedPiercingType = p;
-                qualityCombo1.SelectedQuality = q;
-                DistanceEdit.Value = d;
-                ShortestCutEdit.Value = sr;
-            }
-        }
-
-        /// <summary>
-        /// Runs on every close, including Cancel, so edits made before cancelling are saved too.
+            ShowSettings(CutoffSettings.Load(CutoffSettings.DefaultsFor(machine)));
+        }
+
+        /// <summary>
+        /// Runs on every close but saves only after OK. Cancel and the close box leave the stored
+        /// values as they were.
         /// </summary>
         private void CutoffForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
             using (UserConfig uc = new UserConfig(ad.ajm.htx(), false, false))
             {
                 uc[ad.ajm.ftu()] = (int)qualityCombo1.SelectedQuality;
@@ -88,6 +145,25 @@
         }
 
         /// <summary>
+        /// Opens a row below the other controls and puts the Defaults button there. Sizes come from
+        /// the OK button, so they follow the font scaling already applied to it.
+        /// </summary>
+        private void PlaceDefaultsButton()
+        {
+            // The user cannot resize the dialog, so fixed positions are safe. A control anchored to
+            // the bottom would otherwise move down into the new row.
+            foreach (Control c in Controls)
+            {
+                c.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            }
+            int rowTop = ClientSize.Height;
+            int rowHeight = OkBtn.Height + OkBtn.Height / 2;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, rowTop + rowHeight);
+            DefaultsBtn.Size = OkBtn.Size;
+            DefaultsBtn.Location = new System.Drawing.Point(Math.Min(label1.Left, label2.Left), rowTop);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -115,6 +191,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.OkBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
+            this.DefaultsBtn = new System.Windows.Forms.Button();
             this.DistanceEdit = new DALVEREX.DORROTRA.UniEdit();
             this.ShortestCutEdit = new DALVEREX.DORROTRA.UniEdit();
             this.piercingCombo1 = new Cam2d2.PiercingCombo();
@@ -148,6 +225,14 @@
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.UseVisualStyleBackColor = true;
             this.CancelBtn.Click += new System.EventHandler(this.CancelBtn_Click);
+            // 
+            // DefaultsBtn
+            // 
+            this.DefaultsBtn.AutoSize = true;
+            this.DefaultsBtn.Name = "DefaultsBtn";
+            this.DefaultsBtn.Text = "Defaults";
+            this.DefaultsBtn.UseVisualStyleBackColor = true;
+            this.DefaultsBtn.Click += new System.EventHandler(this.DefaultsBtn_Click);
             // 
             // DistanceEdit
             // 
@@ -206,6 +291,7 @@
             this.Controls.Add(this.ShortestCutEdit);
             this.Controls.Add(this.piercingCombo1);
             this.Controls.Add(this.qualityCombo1);
+            this.Controls.Add(this.DefaultsBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
